Generating questionnaires from this page gives almost no feedback until it fails. The student and group counts are barely checked. Non-numeric text silently becomes 20 students and 1 group, and 0 or negative values go straight to the generator. Nothing shows whether the chosen subject has any questions, or whether some lack a correct answer, which would leave answer keys incomplete. The whole run also happens on the UI thread, so the window freezes and the button can be pressed again.

Wanted:
- Show the state of the subject's question bank when the subject is picked.
- Refuse invalid counts.
- Stop, or ask for confirmation, when the bank is empty or incomplete.
- Keep the window responsive while generating.

Today Generate_Click reads the course and subject combos and reads the optional instructor. It then turns StudentsBox and GroupsBox into numbers with int.TryParse, falling back to 20 and 1 when parsing fails. It builds a GenerateRequest and calls QuestionnaireGeneratorService.Generate synchronously. The comment above the parsing states the weakness openly: 0 or negative values are passed on as they are. A typo such as "2o" quietly becomes 20 students. The user never learns that the number they typed was ignored.

The generator is handed a subject without any check that the bank holds questions for it. The page already knows how to read a question's options. ParseOpts deserialises OptionsJson and tolerates bad JSON, and LoadQuestions uses it to show "(no correct flagged)" in the grid. The generation side never uses that knowledge. A subject with no questions, or with questions whose options carry no correct flag, gets sent to the generator. The generator probably fails with an error, or it writes answer keys with holes in them. Either way the user finds out only after the run.

The run itself blocks the dispatcher, because gen.Generate is called inline in the click handler. PDF output for many students is not instant, so the window stops repainting. A click that lands while the UI thread catches up can start a second run. That run writes into another timestamped folder, or into the same one if it lands within the same second.

I want one coherent generation workflow on this page rather than scattered fixes. It has four parts. First, a preview on GenStatus when a generation subject is chosen, giving the number of questions and how many lack a correct option. Second, strict reading of the two counts. Third, a pre-flight check of the bank in Generate_Click. Fourth, running the generator on a worker thread with the button disabled meanwhile.

The counting belongs in one static helper, CountSubjectQuestions, so the preview and the pre-flight cannot disagree. It opens its own scope and DbContext the same way every other method here does, and reads with AsNoTracking. It selects only OptionsJson for the subject and counts the entries where ParseOpts yields an option with IsCorrect. It reuses ParseOpts rather than a second JSON path, so a row the grid shows as "(no correct flagged)" is exactly a row counted as lacking an answer. I considered filtering inside the database, but OptionsJson is a serialized string. Matching on its text would be brittle and would diverge from the grid's view.

For the preview I subscribe GenSubjectCombo.SelectionChanged in the constructor, after LoadCombos and LoadQuestions. Hooking it there rather than in the markup keeps the change inside this class and avoids firing during the initial fill. LoadCombos leaves the generation subject unselected anyway. The handler calls UpdateGenSubjectInfo. That method returns at once when no Subject is selected. Otherwise it writes "Nessuna domanda per X" or "N domande per X, M senza risposta corretta", and any database error becomes the usual "Errore: …" text.

The bank changes whenever a question is added, edited or deleted. So those three handlers call UpdateGenSubjectInfo right after LoadQuestions, and the preview never goes stale. That call overwrites a previous success message on GenStatus. I accept this because the line then describes the current bank. I deliberately do not call it from LoadQuestions itself. QbFilter_Changed also goes through LoadQuestions, and merely changing the grid filter should not wipe the generation status.

Count parsing moves into TryReadCount. Blank text still gives the fallback, 20 students or 1 group, so leaving the boxes empty behaves as before. Any other text must parse and be at least 1, otherwise the handler stops with "Numero studenti non valido" or "Numero gruppi non valido". Take StudentsBox "0": today the generator receives StudentCount 0, and afterwards nothing is generated and the status names the bad field. With "abc" the run proceeds today with 20 students, and afterwards it is refused. With "25" or an empty box nothing changes. I am not adding an upper limit or a relation between groups and students. How the generator interprets GroupCount is not something this page defines, and guessing a rule could reject valid setups.

The pre-flight sits after the count checks and before the output folder path is built. That means the generator is never called, and no folder is created, when the bank is unusable. With zero questions the status says so and the handler returns. Suppose some questions lack a correct option, say a subject with 10 templates of which 3 have no flagged option. A YesNo MessageBox then asks "3 domande su 10 non hanno una risposta corretta. Generare comunque?". Answering no leaves "Generazione annullata" on the status line. The preview shows "10 domande per <subject>, 3 senza risposta corretta" as soon as that subject is picked. I ask rather than block because a teacher may knowingly keep open questions. The existing delete confirmation already uses the same MessageBox pattern with the "Conferma" caption.

For responsiveness the handler becomes async void, which still satisfies the Click signature the markup uses. The GenerateRequest is built on the UI thread from values already read out of the controls and entities. Only gen.Generate(request) runs inside Task.Run. After the await the continuation returns to the dispatcher, so writing GenStatus and starting Explorer stay on the UI thread. The service is resolved from App.Services exactly as today. That it does not touch WPF objects internally is probably true for a PDF generator, but it still has to be checked. The implicit usings already bring in Task, as the unqualified List, Guid and LINQ calls in this class show.

Before awaiting, the sender is taken as a Button and disabled, and GenStatus shows "Generazione in corso...". A finally block on the outer try re-enables it, so every early return and every exception restores the button. Early returns happen before disabling, so re-enabling there is harmless. An exception thrown inside the worker surfaces at the await and lands in the existing catch, which keeps the "Errore: {ex.Message}" text unchanged. The success text and the best-effort Explorer launch are unchanged.

The class header comment describes generation as simply passing the selection to the service. I extend it to mention the subject preview, the checks and the worker thread. I also replace the comment above the count parsing, because its statement that 0 or negatives are passed on would become false. The comment above the add-dialog reload gains the preview refresh.

A test, or at least a manual check, should pin these down. Blank boxes still yield 20 and 1. "0", "-3" and non-numeric text are refused with the matching message. A subject with no templates never reaches the generator. A subject with one unflagged question prompts, and declining leaves no new folder under Documents. The generate button is disabled during a run and enabled again after both success and failure. The preview numbers match what the grid shows for the same subject.

@@ -4,8 +4,10 @@
  * without change tracking, and disposes the scope when the method returns. The constructor fills
  * the combo boxes before loading questions, so the subject filter already has a selection when the
  * grid is first queried. After a successful add, edit or delete the grid is reloaded from the
- * database. Generation passes the chosen course, subject, instructor and counts to
- * QuestionnaireGeneratorService and writes into a timestamped folder under Documents.
+ * database. Choosing a subject for generation shows how many of its questions exist and how many
+ * lack a correct option. Generation checks the counts and the question bank first, then passes the
+ * chosen course, subject, instructor and counts to QuestionnaireGeneratorService on a worker
+ * thread and writes into a timestamped folder under Documents.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,8 @@
         InitializeComponent();
         LoadCombos();
         LoadQuestions();
+        // Wired after the combos are filled so the initial load does not trigger a preview.
+        GenSubjectCombo.SelectionChanged += GenSubjectCombo_SelectionChanged;
     }
 
     private void LoadCombos()
@@ -113,18 +117,77 @@
         catch { return new(); }
     }
 
+    /// <summary>
+    /// Counts the question templates of a subject and how many of them have at least one option
+    /// flagged correct; unreadable options count as having none, as in the grid.
+    /// </summary>
+    private static (int Total, int WithCorrect) CountSubjectQuestions(Guid subjectId)
+    {
+        using var scope = App.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<ZalneRel.Infrastructure.Data.ZalneRelDbContext>();
+        var optionsJson = db.QuestionTemplates.AsNoTracking()
+            .Where(x => x.SubjectId == subjectId)
+            .Select(x => x.OptionsJson)
+            .ToList();
+        var withCorrect = optionsJson.Count(j => ParseOpts(j).Any(o => o.IsCorrect));
+        return (optionsJson.Count, withCorrect);
+    }
+
+    /// <summary>
+    /// Reads a count from a text box: blank text gives the fallback, otherwise the text must parse
+    /// to a value of at least 1.
+    /// </summary>
+    private static bool TryReadCount(string text, int fallback, out int value)
+    {
+        if (string.IsNullOrWhiteSpace(text)) { value = fallback; return true; }
+        return int.TryParse(text, out value) && value >= 1;
+    }
+
+    private void GenSubjectCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        UpdateGenSubjectInfo();
+    }
+
+    /// <summary>
+    /// Shows on the generation status line how many questions the chosen subject offers, so an
+    /// empty or incomplete bank is visible before generation is started.
+    /// </summary>
+    private void UpdateGenSubjectInfo()
+    {
+        if (GenSubjectCombo.SelectedItem is not Subject subject) return;
+        try
+        {
+            var (total, withCorrect) = CountSubjectQuestions(subject.SubjectId);
+            GenStatus.Text = total == 0
+                ? $"Nessuna domanda per {subject.Name}"
+                : $"{total} domande per {subject.Name}, {total - withCorrect} senza risposta corretta";
+        }
+        catch (Exception ex)
+        {
+            GenStatus.Text = $"Errore: {ex.Message}";
+        }
+    }
+
     private void AddQuestion_Click(object sender, RoutedEventArgs e)
     {
         var dlg = new ZalneRel.App.Views.Windows.QuestionEditDialog(null) { Owner = Window.GetWindow(this) };
-        // The grid is reloaded only when the dialog returns true.
-        if (dlg.ShowDialog() == true) LoadQuestions();
+        // The grid and the generation preview are refreshed only when the dialog returns true.
+        if (dlg.ShowDialog() == true)
+        {
+            LoadQuestions();
+            UpdateGenSubjectInfo();
+        }
     }
 
     private void EditQuestion_Click(object sender, RoutedEventArgs e)
     {
         if (QbGrid.SelectedItem is not QbRow row) return;
         var dlg = new ZalneRel.App.Views.Windows.QuestionEditDialog(row.Id) { Owner = Window.GetWindow(this) };
-        if (dlg.ShowDialog() == true) LoadQuestions();
+        if (dlg.ShowDialog() == true)
+        {
+            LoadQuestions();
+            UpdateGenSubjectInfo();
+        }
     }
 
     private void DeleteQuestion_Click(object sender, RoutedEventArgs e)
@@ -141,6 +204,7 @@
             db.QuestionTemplates.Remove(q);
             db.SaveChanges();
             LoadQuestions();
+            UpdateGenSubjectInfo();
         }
         catch (Exception ex)
         {
@@ -148,17 +212,32 @@
         }
     }
 
-    private void Generate_Click(object sender, RoutedEventArgs e)
-    {
+    private async void Generate_Click(object sender, RoutedEventArgs e)
+    {
+        // The button is disabled while a run is in progress so a second click cannot start a
+        // parallel generation.
+        var button = sender as Button;
         try
         {
             if (GenCourseCombo.SelectedItem is not CourseInstance course) { GenStatus.Text = "Seleziona corso"; return; }
             if (GenSubjectCombo.SelectedItem is not Subject subject) { GenStatus.Text = "Seleziona materia"; return; }
             Instructor? instructor = GenInstructorCombo.SelectedItem as Instructor;
-            // Text that does not parse falls back to 20 students and 1 group; parsed values such
-            // as 0 or negatives are passed on as they are.
-            int students = int.TryParse(StudentsBox.Text, out var s) ? s : 20;
-            int groups = int.TryParse(GroupsBox.Text, out var g) ? g : 1;
+            // Empty boxes fall back to 20 students and 1 group; any other text must be a whole
+            // number of at least 1, otherwise nothing is generated.
+            if (!TryReadCount(StudentsBox.Text, 20, out var students)) { GenStatus.Text = "Numero studenti non valido"; return; }
+            if (!TryReadCount(GroupsBox.Text, 1, out var groups)) { GenStatus.Text = "Numero gruppi non valido"; return; }
+            // The bank is checked before the generator is called: an empty subject stops here,
+            // questions without a correct option need confirmation.
+            var (total, withCorrect) = CountSubjectQuestions(subject.SubjectId);
+            if (total == 0) { GenStatus.Text = $"Nessuna domanda per {subject.Name}"; return; }
+            if (withCorrect < total &&
+                MessageBox.Show(
+                    $"{total - withCorrect} domande su {total} non hanno una risposta corretta. Generare comunque?",
+                    "Conferma", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                GenStatus.Text = "Generazione annullata";
+                return;
+            }
             // The UTC timestamp (format yyyyMMdd_HHmmss) gives each run its own folder, except for
             // two runs within the same second.
             var outDir = System.IO.Path.Combine(
@@ -167,7 +246,7 @@
                 DateTime.UtcNow.ToString("yyyyMMdd_HHmmss"));
             var gen = App.Services.GetRequiredService<QuestionnaireGeneratorService>();
             // CourseTitle falls back to CourseName when Title is null, empty or whitespace.
-            var result = gen.Generate(new QuestionnaireGeneratorService.GenerateRequest
+            var request = new QuestionnaireGeneratorService.GenerateRequest
             {
                 CourseInstanceId = course.CourseInstanceId,
                 SubjectId = subject.SubjectId,
@@ -177,7 +256,13 @@
                 OutputDirectory = outDir,
                 CourseTitle = string.IsNullOrWhiteSpace(course.Title) ? course.CourseName : course.Title,
                 SubjectName = subject.Name
-            });
+            };
+            if (button != null) button.IsEnabled = false;
+            GenStatus.Text = "Generazione in corso...";
+            // The generator runs on a worker thread so the window stays responsive; the request
+            // is built beforehand from values read on the UI thread, and the code after the await
+            // runs on the UI thread again.
+            var result = await Task.Run(() => gen.Generate(request));
             GenStatus.Text = $"Generati {result.VariantPdfPaths.Count} questionari + chiavi in: {outDir}";
             // Opening Explorer is best effort; a failure there leaves the success message in
             // place.
@@ -187,6 +272,10 @@
         {
             GenStatus.Text = $"Errore: {ex.Message}";
         }
+        finally
+        {
+            if (button != null) button.IsEnabled = true;
+        }
     }
 
     /// <summary>
